The measuring tests check the station's coordinate for only one sight: an azimuth of 120° and a target above the horizon. A sign slip in any other quadrant, a target below the horizon, or an azimuth that wraps past 360° would go unnoticed. The second, comma-separated observation is read, but its vertical angle and coordinate are never checked. There is also no test for an observations file that holds only comment lines. The tests should cover the coordinate across several directions and both sides of the horizon, and pin down what happens when a file has no usable line.

The test class builds a job whose current station stands at N 1000, E 2000, Z 50, with an instrument height of 1.5 and a back sight of 90° stored in radians. The first test writes three lines to the observations file: a "#" comment, "30 80 100" and "45.5, 95, 12.345". It measures twice. After the first measurement it checks the raw values that reach MeasureCompleted and the coordinate that GetTargetCoordinate gives for them. After the second it checks only the horizontal angle and the slope distance held in form.TSRawData. The second test covers an exhausted file: after the one observation is used, a further Measure throws TSControlException, and the button path reports "No observation left".

The coordinate arithmetic is tested for exactly one sight. The azimuth is 90° + 30° = 120°, so north falls and east rises, and the zenith angle of 80° puts the target above the instrument. A station that swapped sine and cosine, got one sign wrong, or let the azimuth run past 360° could pass in ways this single case does not catch. In the north-east or north-west the signs of the two components differ from the south-east case, and below the horizon the rise becomes negative. None of that is exercised now.

The second observation already has a zenith angle of 95°, just below the horizon. The test throws that away because it never checks VerticalAngle and never asks the station for a coordinate. That is the cheapest gap to close. Under the present lines the second measurement could return any vertical angle and the test would still pass. With the new checks it must be 95°. The coordinate must then follow the same formula: azimuth 135.5°, horizontal distance 12.345·sin 95° ≈ 12.298, N ≈ 1000 − 8.772 ≈ 991.228, E ≈ 2000 + 8.620 ≈ 2008.620, and Z ≈ 51.5 − 1.076 ≈ 50.424. That is below the instrument, which would not show if the cosine's sign were lost. I also check that the copy taken in MeasureCompleted holds 45.5. The handler overwrites `completed` on each event, so this shows the event fired again with the new line rather than leaving the first values behind.

To avoid writing the same three coordinate assertions in several places, I am adding a private helper that takes the raw data and the expected angles and distance in degrees. It asks the current station for the coordinate and asserts N, E and Z against the same expressions the first test spells out inline. I leave the inline assertions of the first test as they are, because they carry worked numbers in their comments and I do not want to weaken or reshape an existing check. The helper is used only for the new cases. The back sight angle, which the helper needs, becomes a named constant in degrees. The constructor then sets the station from that constant through a small degrees-to-radians function. This mirrors the existing Degree helper, and it keeps the constructor and the expected values from drifting apart. The constructor's comment says the azimuth check "below" adds this 90°. Now the helper does that too, so the comment needs a small rewording.

For the spread of directions I am adding a theory over several single-line files, each measured once through MeasureForm. With the back sight of 90°, the rows give these azimuths. "30 80 100" gives 120°, the existing case repeated through the helper. "100 45 10" gives 190°, which is south-west. "200, 100.5, 20.25" gives 290°, north-west, below the horizon, and uses commas. "300 90 50" gives 390°, which wraps to 30° in the north-east on a level sight. "270.25 135 7.5" gives 360.25°, just past north and steeply downward. For example, "300 90 50" must give N = 1000 + 50·cos 30° ≈ 1043.301, E = 2000 + 50·sin 30° = 2025 and Z = 51.5. I picked horizontal angles below 360° on purpose. The file is read by the form's stand-in, and I do not want the test to depend on whether it accepts angles above a full turn. The wrap-around happens only in the sum with the back sight, which is the station's own concern.

I considered building the observation line from the doubles with string interpolation. That would format with the current culture, and under a culture with decimal commas "100.5" would come out as "100,5". The reader would then split it into extra values. So each row carries its line as a literal string next to the expected numbers. The file always holds the invariant text, and the expected values are ordinary double literals in the test.

Is relying on cosine and sine for the wrap-around fair? The helper computes the expected azimuth as back sight plus horizontal angle, without normalising, and feeds it to Math.Cos and Math.Sin. Those are periodic, so 390° and 30° give the same expectation. Whether the station normalises internally or not, a correct result agrees to six decimals. The tolerance matches the existing coordinate checks.

The theory also re-checks the raw angles and distance that reach MeasureCompleted, to nine decimals in degrees. This matches the first test. It shows that a decimal such as 270.25 or 100.5 survives reading and the conversion to radians, and that the helper is being fed what the form really delivered.

The empty-file case is the other gap. The existing exhaustion test reaches "no observation left" only after one good line has been used. A file whose every line is a comment is a different path: the very first Measure has nothing to take, because the comment lines are skipped as the first test shows. I expect it to throw TSControlException just as the exhausted file does, to leave the form not measuring, and never to raise MeasureCompleted. That test writes two "#" lines and asserts those three things. I do not assert the message text there, because only the button path in the other test is known to set form.Message.

Every new test goes through SetObservations before constructing the form, as the header comment requires. Each test instance has its own folder, so the theory's rows do not see each other's files. The environment variable is restored in Dispose exactly as before. The per-instance folder matters here, because xUnit builds a fresh class instance for every theory row.

The Z expectation relies on the target height being zero in a freshly made TSRawData. The existing first test already relies on this, since its Z is 50 + 1.5 + the rise with no other term. The theory uses new TSRawData() for the same reason.

The header comment describes what the class checks. I am extending it to say that the coordinate is checked in every quadrant and on both sides of the horizon, and that a file of only comments yields no measurement. That way the summary stays true.

No existing assertion is dropped or loosened. The first test gains a vertical-angle check, a completed-event check and a full coordinate check on its second line. The class gains a five-row theory, one new fact, the helper, the radians function and the back sight constant. Nothing outside the test file is touched or redefined.

@@ -1,8 +1,10 @@
 /*
  * Tests that MeasureForm takes each measurement from the next line of an observations file, which
  * SetObservations names through an environment variable, and that the job's current station turns
- * a measurement into a coordinate. The constructor gives every test a job whose station is already
- * set up, and Dispose puts the process-wide variable back and removes the temporary folder.
+ * a measurement into a coordinate in every quadrant around it and on both sides of the horizon. A
+ * file holding only comments yields no measurement. The constructor gives every test a job whose
+ * station is already set up, and Dispose puts the process-wide variable back and removes the
+ * temporary folder.
  * SetObservations has to run before the form measures.
  */
 using System;
@@ -34,6 +36,11 @@
         /// </summary>
         private readonly string m_OldFile = Environment.GetEnvironmentVariable(TotalStationSetting.FileVariable);
         private readonly DataCenter m_Job;
+        /// <summary>
+        /// The station's back sight in degrees; every expected azimuth is this plus the measured
+        /// horizontal angle.
+        /// </summary>
+        private const double BackSight = 90.0;
 
         public MeasureFormTests()
         {
@@ -42,9 +49,9 @@
             station.SetInstrumentName("ST1");
             station.SetInstrumentCoordinate(new Coordinate(1000.0, 2000.0, 50.0));
             station.SetInstrumentHeight(1.5);
-            // Stored in radians; the azimuth check below adds this 90° to the measured horizontal
+            // Stored in radians; the azimuth checks below add this 90° to the measured horizontal
             // angle.
-            station.SetBackSightAngle(90.0 * Math.PI / 180.0);
+            station.SetBackSightAngle(Radian(BackSight));
             station.SetSetupDone(true);
         }
 
@@ -90,7 +97,40 @@
                 Assert.True(form.Measure());
                 // form.TSRawData holds the latest measurement, here the comma-separated line.
                 Assert.Equal(45.5, Degree(form.TSRawData.HorizontalAngle), 9);
+                Assert.Equal(95.0, Degree(form.TSRawData.VerticalAngle), 9);
                 Assert.Equal(12.345, (double)form.TSRawData.SlopeDistance, 9);
+
+                // MeasureCompleted was raised again with these values, and a sight 5° below the
+                // horizon lands below the instrument: Z ≈ 51.5 - 1.076.
+                Assert.Equal(45.5, Degree(completed.HorizontalAngle), 9);
+                this.AssertTargetCoordinate(completed, 45.5, 95.0, 12.345);
+            }
+        }
+
+        [Theory]
+        // With the back sight of 90° the azimuths are 120°, 190°, 290°, 390° (that is 30°) and
+        // 360.25°, so every quadrant is reached; zenith angles above 90° sight below the horizon.
+        [InlineData("30 80 100", 30.0, 80.0, 100.0)]
+        [InlineData("100 45 10", 100.0, 45.0, 10.0)]
+        [InlineData("200, 100.5, 20.25", 200.0, 100.5, 20.25)]
+        [InlineData("300 90 50", 300.0, 90.0, 50.0)]
+        [InlineData("270.25 135 7.5", 270.25, 135.0, 7.5)]
+        public void EveryObservationGivesTheCoordinateOfItsAzimuthAndZenithAngle(string line, double ha, double va, double sd)
+        {
+            // The line is given as text, so the file never depends on the current culture.
+            this.SetObservations(line);
+            TSRawData completed = null;
+            using (MeasureForm form = new MeasureForm(m_Job, new TSRawData()))
+            {
+                form.MeasureCompleted += (sender, e) => { completed = new TSRawData(e.TSRawData); return false; };
+
+                Assert.True(form.Measure());
+
+                Assert.NotNull(completed);
+                Assert.Equal(ha, Degree(completed.HorizontalAngle), 9);
+                Assert.Equal(va, Degree(completed.VerticalAngle), 9);
+                Assert.Equal(sd, (double)completed.SlopeDistance, 9);
+                this.AssertTargetCoordinate(completed, ha, va, sd);
             }
         }
 
@@ -123,6 +163,22 @@
             }
         }
 
+        [Fact]
+        public void AFileOfOnlyCommentsHasNoObservation()
+        {
+            // Both lines are skipped as comments, so even the first measurement finds nothing.
+            this.SetObservations("# HA VA SD", "# nothing measured yet");
+            int completed = 0;
+            using (MeasureForm form = new MeasureForm(m_Job, new TSRawData()))
+            {
+                form.MeasureCompleted += (sender, e) => { completed++; return false; };
+
+                Assert.Throws<TSControlException>(() => form.Measure());
+                Assert.False(form.IsMeasuring());
+                Assert.Equal(0, completed);
+            }
+        }
+
         private void SetObservations(params string[] lines)
         {
             // The file is rewritten on every call, so only the given lines remain.
@@ -136,5 +192,24 @@
             // Converts radians to degrees, so expected values can be written in degrees.
             return angle * 180.0 / Math.PI;
         }
+
+        private static double Radian(double degree)
+        {
+            // Converts degrees to radians, the unit the station and the raw data keep.
+            return degree * Math.PI / 180.0;
+        }
+
+        private void AssertTargetCoordinate(TSRawData raw, double ha, double va, double sd)
+        {
+            // The azimuth is the back sight plus the horizontal angle; past 360° it wraps, which
+            // cosine and sine take care of.
+            Coordinate coordinate = m_Job.CurrentStation.GetTargetCoordinate(raw);
+            double azimuth = Radian(BackSight + ha);
+            double hd = sd * Math.Sin(Radian(va));
+            Assert.Equal(1000.0 + hd * Math.Cos(azimuth), (double)coordinate.N, 6);
+            Assert.Equal(2000.0 + hd * Math.Sin(azimuth), (double)coordinate.E, 6);
+            // The instrument height 1.5 is added to the rise, which is negative below the horizon.
+            Assert.Equal(50.0 + 1.5 + sd * Math.Cos(Radian(va)), (double)coordinate.Z, 6);
+        }
     }
 }
